The settings context repeats itself in how it reaches the shared setting set. The container name is spelled out in every constructor, and the set name appears both where the set is created and where a setting is added, so the copies can drift apart unnoticed. The lookup by key also builds a merged, de-duplicated sequence of loaded and stored settings only to take the first match, which hides when the database is queried. Please have each name stated once and make the lookup order plain to read. Constructors, names, lookup results and the moment of querying must stay as they are.

Three constructors each hand the literal "AbstractGenericSettingsContext" to the base class as the container name. The literal "GenericSettingSet" stands in the getter that creates the set and again in AddToGenericSettingSet. The comment in the getter even warns that the two must match, which is a sign that the code leaves to the reader something it could guarantee itself. A typo in one copy would still compile and would only show up once that path runs.

These names are not free to choose. The pre-generated mapping view selects from AbstractGenericSettingsContext.GenericSettingSet, so both halves of that qualified name have to keep their exact text. I therefore want the two values kept together in one place, with a remark that the mapping depends on them. Private constants do that without giving subclasses such as GenericSettingsContext anything new to see.

The parameterless constructor also contains the container name inside "name=AbstractGenericSettingsContext". That is a different fact: it names a connection string entry, and it only happens to read the same. Building it from the container constant would tie two things together that could differ later. Chaining to the constructor that takes a connection string is better. The base class still receives "name=AbstractGenericSettingsContext" and the container name, exactly as it does now, and the container name is then passed from two constructors instead of three.

For AddToGenericSettingSet I consider calling AddObject on the cached set, which would make the second use of the name disappear altogether. The present call resolves the bare set name through the context each time, though, while the cached set is bound when it is created. If someone changes the default container in between, the two could differ. Sharing the constant and keeping base.AddObject avoids having to argue about that.

The getter itself is a longhand form of the null-coalescing idiom. It casts the field to object so that no overloaded equality operator takes part. The ?? operator is already a plain reference test against null, so the cast can go without changing the meaning. The set is still created on first access and stored in the field, and the comment about the operator stays in shorter form because it explains a choice that is otherwise easy to undo.

The lookup needs more care. GetValueByKey starts from what GetExistingEntities returns, optionally unions that with a filtered database query, turns the result back into a queryable and takes the first entity that satisfies the same predicate. The union is lazy, so the loaded entities are enumerated first, and the query runs only if none of them matches. That order is the important behaviour, but a reader has to know how Union and FirstOrDefault work together to see it.

The de-duplication does nothing useful for the outcome either. An entity from the query that is dropped as a duplicate equals one that came earlier, and that earlier one has already failed the key check, or the search would have stopped there. With the entities' default equality that is the same object, so it would fail again. Two ordered steps say the same thing directly: look among the loaded entities, and if nothing is found and UseAlreadyLoadedSettingsOnly is false, ask the database.

One detail must survive the simplification. Today the query result is filtered a second time in memory, where Equals is ordinal and case-sensitive, whereas the store may compare keys without regard to case. Calling FirstOrDefault with the expression straight on the query would look neater but would leave the decision to the store. I keep the database filter to limit the rows, switch to AsEnumerable, and apply the compiled predicate there. Passing a delegate rather than an expression also means that last step cannot be translated into the query.

Take the key "PageSize" with nothing loaded, the flag false, and a store that ignores case and holds only a row keyed "pagesize". Under the present lines the query yields that row, the in-memory check rejects it, value is null, and a new setting keyed "PageSize" is created. Under the new lines the first step finds nothing, the query yields the same row, the compiled check rejects it, and value is null again, so the same creation branch runs. Without the second check the caller would get the "pagesize" entity instead.

Now take "PageSize" with a matching entity already loaded. The present union hands that entity over first and the search stops before the query is enumerated. The new lines find it in the first step and skip the second step because value is not null. If the flag is true and nothing is loaded, both forms leave value null without a query, and a row that exists only in the database still counts as missing. A null key matches no entity in memory in either form and goes on to the creation branch as before.

I leave the creation branch alone. It adds the entity before it assigns the default, and moving it into a helper would add a signature without removing any repetition. I also keep the search inside GetValueByKey, because two short steps followed by the existing null check read well in place. The generic constraint on T stays as it is, which matters because GetExistingEntities may carry requirements of its own that I would still have to check before narrowing it.

Tests should pin behaviour rather than structure. A loaded match must be returned without a query being sent, a stored match must be found when nothing is loaded, and the flag must prevent the query even when the row exists. A stored key that differs only in case must not be accepted, on a store whose collation would accept it. Constructing the context through each of the three constructors and checking that DefaultContainerName is "AbstractGenericSettingsContext" covers the rest, together with adding one setting and reading it back through the set.

@@ -31,6 +31,17 @@
     public abstract class AbstractGenericSettingsContext : ObjectContext, INotifyPropertyChanged
     {
         /// <summary>
+        /// Name of the entity container; the mapping refers to it by exactly this text.
+        /// </summary>
+        private const string ContainerName = "AbstractGenericSettingsContext";
+
+        /// <summary>
+        /// Name of the one entity set that holds the settings of every subtype; the mapping refers
+        /// to it by exactly this text.
+        /// </summary>
+        private const string GenericSettingSetName = "GenericSettingSet";
+
+        /// <summary>
         /// minimum requirement is the RTM version 
         /// </summary>
         static AbstractGenericSettingsContext()
@@ -72,7 +83,7 @@
         /// Initializes a new instance of the <see cref="AbstractGenericSettingsContext"/> class.
         /// </summary>
         public AbstractGenericSettingsContext()
-            : base("name=AbstractGenericSettingsContext", "AbstractGenericSettingsContext")
+            : this("name=AbstractGenericSettingsContext")
         {
         }
 
@@ -81,7 +92,7 @@
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         public AbstractGenericSettingsContext(string connectionString)
-            : base(connectionString, "AbstractGenericSettingsContext")
+            : base(connectionString, ContainerName)
         {
         }
 
@@ -90,7 +101,7 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         public AbstractGenericSettingsContext(EntityConnection connection)
-            : base(connection, "AbstractGenericSettingsContext")
+            : base(connection, ContainerName)
         {
         }
 
@@ -102,15 +113,10 @@
         {
             get
             {
-                // The cast to object makes this a plain reference test against null, so no
-                // overloaded equality operator takes part.
-                if ((object) _GenericSettingSet == null)
-                {
-                    // All setting subtypes share this single entity set, and its name must match
-                    // the one AddToGenericSettingSet passes to AddObject.
-                    _GenericSettingSet = CreateObjectSet<GenericSetting>("GenericSettingSet");
-                }
-                return _GenericSettingSet;
+                // All setting subtypes share this single entity set. The ?? operator is a plain
+                // reference test against null, so no overloaded equality operator takes part.
+                return _GenericSettingSet ??
+                       (_GenericSettingSet = CreateObjectSet<GenericSetting>(GenericSettingSetName));
             }
         }
 
@@ -122,7 +128,7 @@
         {
             // Only puts the entity into the context as Added; the row is inserted when the context
             // is saved.
-            base.AddObject("GenericSettingSet", genericSetting);
+            base.AddObject(GenericSettingSetName, genericSetting);
         }
 
         /// <summary>
@@ -342,31 +348,26 @@
         private T GetValueByKey<T>(string key, object defaultValue)
             where T : GenericSetting, new()
         {
-            // Built as an expression so that one predicate can filter both the database query
-            // below, where it is translated for the store, and the in-memory search at
-            // FirstOrDefault, where Equals is ordinal and case-sensitive. A null key matches
-            // nothing here, and creating the entity then fails because Key is declared not
-            // nullable.
-            var whereExpression =
-                (Expression<Func<T, bool>>)
-                (x => x.Key.Equals(key));
-
-            // Starts from the entities ContextTools returns for this context; when
-            // UseAlreadyLoadedSettingsOnly is set, these are the only candidates.
-            IEnumerable<T> results = ContextTools.GetExistingEntities<T>(this, false);
-            if (!UseAlreadyLoadedSettingsOnly)
+            // Built as an expression so that the database query below can translate it for the
+            // store; the compiled form checks entities in memory, where Equals is ordinal and
+            // case-sensitive. A null key matches nothing here, and creating the entity then fails
+            // because Key is declared not nullable.
+            Expression<Func<T, bool>> hasKey = x => x.Key.Equals(key);
+            var hasKeyInMemory = hasKey.Compile();
+
+            // The entities ContextTools returns for this context come first. With
+            // UseAlreadyLoadedSettingsOnly set, they are the only candidates, so a key stored only
+            // in the database counts as missing and gets a fresh Added entity.
+            var value = ContextTools.GetExistingEntities<T>(this, false).FirstOrDefault(hasKeyInMemory);
+            if (value == null && !UseAlreadyLoadedSettingsOnly)
             {
-                // Union is deferred: the database query runs only when FirstOrDefault enumerates,
-                // and duplicates are removed by the entities' default equality. With
-                // UseAlreadyLoadedSettingsOnly set, no query runs, so a key stored only in the
-                // database counts as missing and gets a fresh Added entity.
-                results = results.Union(GenericSettingSet.OfType<T>().Where(whereExpression));
+                // The store may ignore case when it compares keys, so AsEnumerable brings the rows
+                // into memory, where the compiled predicate has the last word.
+                value = GenericSettingSet.OfType<T>()
+                    .Where(hasKey)
+                    .AsEnumerable()
+                    .FirstOrDefault(hasKeyInMemory);
             }
-
-            // AsQueryable over an in-memory sequence compiles the predicate and evaluates it
-            // locally; the first match wins, with the ContextTools entities coming before the
-            // query results.
-            var value = results.AsQueryable().FirstOrDefault(whereExpression);
             if (value == null)
             {
                 // Missing setting: a new entity holding only the key is created and added, so it
